The levels histogram gives unhelpful failures when the data behind it is not what it expects. An image with zero area ends in a bare divide-by-zero. A wrong-sized or negative count array ends in an index error or in bars with negative height. On a very large image the width times height product wraps around, so the bars are drawn wrongly without any error. Hovering a bar before any histogram is loaded reports "0 pixels" or just " pixels", which is misleading. Bad input should produce a clear message that names the problem, and correct input should still draw exactly as it does now.

UpdateHistogramValues reads histogram_values, which the owner fills before calling it, and sizes 256 label bars. For each level it multiplies the count by 8192 in long, then divides by the owner's xsize times ysize, caps the result at 255 and uses it as the bar height. The summary claims the long arithmetic keeps large counts from overflowing. That holds for the numerator only. The divisor is `((FormMain)Owner).xsize * ((FormMain)Owner).ysize`. If those fields are int, as they probably are, that product is computed in int and only then widened for the division.

That leaves several ways for this method to fail badly. If the owner calls it while the image has zero width or height, the long division throws DivideByZeroException with the runtime's generic text, and nothing says which form or which size caused it. If histogram_values has been replaced by an array shorter than 256 entries, the loop throws IndexOutOfRangeException partway through. By then the earlier bars are already redrawn, so the display is left half updated. A null array gives a NullReferenceException. A negative count gives a negative scaled value, a top edge below the panel floor and a negative height, and no error is raised at all.

The overflow case is the quietest one. Take a 50000 x 50000 image. The int product 2,500,000,000 wraps to -1,794,967,296. A level with 1,000,000 pixels then gives 8,192,000,000 / -1,794,967,296, which truncates to -4. The bar gets a top of 261 and a height of -4 instead of a height of 3. Any side longer than about 46341 pixels on a square image hits this.

My plan is to check everything the method depends on before touching any bar. The array must be non-null and exactly histogram_count long. Every count must be non-negative. The pixel count must be positive. Each failure throws an InvalidOperationException whose message says what was wrong: the expected and actual number of counts, the level and value of a negative count, or the width and height of an image with no area. InvalidOperationException fits because the form's state is at fault, not an argument. Running the checks before the drawing loop means a rejected call leaves the previous histogram intact rather than a mix of old and new bars.

The image area becomes a long computed once as `(long)owner.xsize * owner.ysize`, from a single `(FormMain)Owner` cast hoisted out of the loop. This fixes the wraparound and also means the cast runs once instead of twice per level. A missing or foreign owner still fails with the same cast or null reference exception as today, because that contract is stated at the top of the class and is not the subject here. For the 50000 x 50000 case, the same level now gives 8,192,000,000 / 2,500,000,000 = 3. For the documented 100 x 100 example, a count of 100 still gives 819200 / 10000 = 81, and 400 still caps at 255, so valid input draws exactly as before.

I thought about treating a zero-area image as a flat histogram and returning quietly. Any count at all against zero pixels is contradictory, though, and hiding that would only move the confusion to the preview. A clear exception is more honest. I also thought about checking that the counts add up to the area. I leave that out because the owner may well count over several channels, and I cannot be sure such a sum must match.

The hover text has a related flaw. label_line_MouseEnter appends " pixels" to whatever Name the bar holds. Before UpdateHistogramValues runs, the designer label's Name is "0", so hovering it reports "0 pixels", which looks like a real count. The created labels have no Name, so they would show just " pixels". The bars only get a count once their Name has the form "level: count", so a Name without a colon means nothing has been loaded yet. In that case the handler will say "no histogram loaded" instead. Once the histogram is drawn, the text is unchanged, for example "37: 512 pixels".

Several comments need updating alongside the code. The histogram_values field should state that it needs exactly histogram_count non-negative counts. The constructor comment should note that the initial names carry no count. The UpdateHistogramValues summary currently credits long arithmetic with preventing overflow, which was only half true; it should describe the long area and the exceptions. The MouseEnter summary should describe the new not-loaded text.

Callers that pass a correct 256-entry array for an image with real area see no difference. Only the exception type and message change for inputs that already failed. The new failures are for negative counts, which used to produce broken bars silently, and for arrays longer than histogram_count, which used to draw from their first 256 entries; both now raise an error.

Tests should cover the following. A null array, a 255-entry array and a 257-entry array each throw, and the message gives the count received. A count of -1 at level 10 throws and names level 10. A 0 x 100 image throws and mentions "0 x 100". A 50000 x 50000 image with 1,000,000 in one level draws a bar of height 3 at top 254. The 100 x 100 examples still give 81 and 255. Hovering before any update shows "no histogram loaded", and a rejected update leaves the previous bar sizes in place.

@@ -24,7 +24,9 @@
         /// </summary>
         private Label[] histogram_lines;
         /// <summary>
-        /// Pixel count per level, written by the owner before it calls UpdateHistogramValues.
+        /// Pixel count per level, written by the owner before it calls UpdateHistogramValues. It
+        /// must hold exactly histogram_count counts, none of them negative; UpdateHistogramValues
+        /// rejects anything else with an InvalidOperationException.
         /// </summary>
         public int[] histogram_values;
         private bool draggingmin = false;
@@ -54,7 +56,8 @@
             histogram_values = new int[histogram_count]; // histogram counts.
             histogram_lines = new Label[histogram_count];
             // Level 0 reuses the designer label; no bar gets a position or size until
-            // UpdateHistogramValues runs.
+            // UpdateHistogramValues runs. Until then no Name holds a "level: count" pair, and
+            // label_line_MouseEnter reports that no histogram is loaded.
             histogram_lines[0] = label_line;
             label_line.Name = "0";
 
@@ -71,12 +74,41 @@
 
         /// <summary>
         /// Redraws every bar from histogram_values. The height is count * 8192 / (xsize * ysize) of
-        /// the owner, computed in long so large counts cannot overflow int, and capped at 255, so a
+        /// the owner, where both the product of count and 8192 and the image area are computed in
+        /// long so neither a large count nor a large image can overflow int, and capped at 255, so a
         /// level holding about 1/32 of the pixels reaches full height: for a 100 x 100 image a
         /// count of 100 gives 819200 / 10000 = 81, and a count of 400 gives 327, capped to 255.
+        /// A histogram_values array that is null, not histogram_count long or holds a negative
+        /// count, or an owner image without any pixels, throws an InvalidOperationException
+        /// before any bar changes, so the previous histogram stays on screen.
         /// </summary>
         public void UpdateHistogramValues()
         {
+            if (histogram_values == null || histogram_values.Length != histogram_count)
+            {
+                throw new InvalidOperationException("The levels histogram needs " + histogram_count.ToString()
+                    + " counts, but " + (histogram_values == null ? "none were" : histogram_values.Length.ToString() + " were")
+                    + " given.");
+            }
+            for (int i = 0; i < histogram_count; i++)
+            {
+                if (histogram_values[i] < 0)
+                {
+                    throw new InvalidOperationException("The levels histogram count for level " + i.ToString()
+                        + " is negative (" + histogram_values[i].ToString() + ").");
+                }
+            }
+
+            FormMain owner = (FormMain)Owner;
+            // The image area is multiplied in long, because the int product of a very large
+            // width and height wraps around and would give a wrong or negative divisor.
+            long pixelcount = (long)owner.xsize * owner.ysize;
+            if (pixelcount <= 0)
+            {
+                throw new InvalidOperationException("The levels histogram cannot be scaled for an image of "
+                    + owner.xsize.ToString() + " x " + owner.ysize.ToString() + " pixels.");
+            }
+
             for (int i = 0; i < histogram_count; i++)
             {
                 // The Name keeps the raw count as "level: count" text, which label_line_MouseEnter
@@ -89,7 +121,7 @@
 
                 // for display purpose, we scale the value between 0 and 255
                 long scaled = (long)value * 8192; //8192 = 256² /8
-                scaled /= (((FormMain)Owner).xsize * ((FormMain)Owner).ysize);
+                scaled /= pixelcount;
 
                 if (scaled > 255) {scaled = 255;}
                 value = (int)scaled;
@@ -267,11 +299,18 @@
 
         /// <summary>
         /// Every bar shares this handler; after UpdateHistogramValues it shows text such as "37:
-        /// 512 pixels".
+        /// 512 pixels". Before that no bar's Name carries a count, so it says that no histogram
+        /// is loaded instead of showing a misleading pixel count.
         /// </summary>
         private void label_line_MouseEnter(object sender, EventArgs e)
         {
-             label_info.Text = ((Label)sender).Name.ToString() + " pixels";
+             string name = ((Label)sender).Name;
+             if (name.IndexOf(':') < 0)
+             {
+                 label_info.Text = "no histogram loaded";
+                 return;
+             }
+             label_info.Text = name + " pixels";
         }
 
         /// <summary>
